Stepping through owned characters by number dead-ends today: the number before the first character and the number after the last both come back as -1, so a "previous/next" screen has to stop at the ends. Callers should be able to ask for that step to wrap around instead, so the first character's predecessor is the last one and the last one's successor is the first one. Existing calls must keep returning -1 at the ends. The wrap must land on the real lowest and highest numbers, even after the debug fill adds characters.

The manager keeps `player_list` as the ordered record of owned characters. `AddPlayer` walks the list and inserts each new entry before the first one with a larger number, so the list stays sorted. Two lookups depend on that order. `GetPrevNo` scans for the wanted number and returns the number seen just before it. `GetNextNo` finds the wanted number and returns the one at the next index. Both give -1 when the number is absent. They also give -1 at the ends: `GetPrevNo` because its `prev` starts at -1 and nothing overwrites it before index 0, and `GetNextNo` because it breaks out when `i >= player_list.Count - 1`.

For a screen that pages through characters, probably the status view that refreshes data by number, a hard stop at both ends is awkward. From the highest character, the natural "next" is the lowest one. A caller can build that today by reading the whole list from `GetPlayerList` and looking at its first and last entries. But the ordering knowledge belongs here, and every caller that wants cycling would have to repeat the same boundary code.

I want one optional flag on both methods, `bool loop = false`. With the default, each method behaves exactly as now, so every existing call compiles unchanged and gets the same value, -1 included. With `loop` true, only the end cases change. The first number's predecessor becomes the last number in the list, and the last number's successor becomes the first. A number that is not in the list still gives -1 either way. Wrapping from a number we don't hold would invent a position, and -1 is the signal callers already handle.

I considered two other shapes. Separate wrap-only methods would duplicate the scan for little gain, since the scan itself doesn't change. Having callers do the modular arithmetic on indexes exposes the list's layout, which this class otherwise hides behind numbers. A default parameter keeps the surface small and keeps the end behaviour next to the normal case.

Wrapping needs the lowest and highest numbers held, so I'll add two small public helpers that return the number at index 0 and at the last index, or -1 for an empty list. They are useful on their own too: a screen can open on the first owned character without scanning. Because the helpers only read the list ends, they are correct only if the list really is sorted.

The list is not always sorted today. `OnDebug` fills missing numbers from 2 upward but adds them with `player_list.Add`, and its own comment says entries "are appended rather than inserted by number". If the list holds 1 and 5 and `OnDebug(2)` runs, it adds 2 and 3 at the end, giving the order 1, 5, 2, 3. Then `GetNextNo(5)` returns 2, `GetPrevNo(2)` returns 5, and the last entry is 3 rather than 5. Any wrap built on that order would jump to the wrong character. Sending the debug fill through `AddPlayer` puts the new entries in place, giving 1, 2, 3, 5. That needs `GetNo()` to return the number just passed to `SetData`, which is probably the case, since `GetPlayerData(i)` at the top of the same loop finds entries the same way. The comment there becomes false and has to say the entries are inserted by number. The header's claim that the list is sorted by character number then holds without exception, and I'll add a sentence there noting that neighbour lookups can wrap.

In `GetPrevNo` I'll decide the end case by index, not by testing whether `prev` is still -1. The old code returns `prev` whenever it finds the number. For `i > 0`, `prev` holds the number at `i - 1`, so that branch keeps returning exactly what it does now. At `i == 0`, it returns -1 without `loop` and the last number with it. Using the index avoids treating a stored number that happened to equal -1 as "no predecessor". In `GetNextNo`, the existing `i >= player_list.Count - 1` branch keeps its `break`, but when `loop` is set it first assigns the first number.

Worked example with the list 1, 3, 5. Today `GetNextNo(5)` is -1 and `GetPrevNo(1)` is -1. Without the flag they stay -1. With `loop` true, `GetNextNo(5, true)` is 1 and `GetPrevNo(1, true)` is 5. Middle steps are unchanged: `GetNextNo(3, true)` is 5 and `GetPrevNo(3, true)` is 1. `GetNextNo(4, true)` is still -1, because 4 is not held.

Second example, through the debug path. Start from 1 and 5 and call `OnDebug(2)`. Today the list ends up 1, 5, 2, 3, and `GetNextNo(5)` answers 2. After the change it is 1, 2, 3, 5, `GetNextNo(5)` answers -1, and `GetNextNo(5, true)` answers 1. The only difference a caller sees from the debug fill is this ordering. The count added, the numbers chosen and the rule that a `val` of 0 or less still adds one all stay as they are, because the loop, `continue`, `count--` and `break` are untouched.

Two edge cases need pinning down. With a single owned character, say only 1, the wrap from either side lands on the same number. `GetNextNo(1, true)` and `GetPrevNo(1, true)` both return 1, which is a correct cycle of length one. A caller that treats "same number" as "nothing to move to" can check for it, and I'll say so in the doc comment. With an empty list the scan finds nothing and the result is -1 whatever `loop` says. The helpers return -1 on an empty list for the same reason, even though the wrap branches can't reach them in that state.

Tests should fix the default behaviour first. On 1, 3, 5, the calls without the flag must still give 1 before 3, 5 after 3, and -1 at both ends and for missing numbers. Then the flagged ends: 5 before 1, 1 after 5, and the single-entry cycle returning the number itself. The first/last helpers should give 1 and 5 here and -1 on an empty list. One test should build 1 and 5, run the debug fill, and assert the list reads 1, 2, 3, 5 and that the wrap from 5 reaches 1.

Nothing else in the manager reads the order in a way that changes. `CalcDPS`, `ResetCharactorAll`, `StopCharactor` and `HealCharactor` loop over every entry regardless of position. `GetPlayerData` uses `Find` by number, so a reordered debug list still gives the same entries. The gacha and friend code only look characters up by number, and that path is untouched.

@@ -2,7 +2,8 @@
  * Keeps one persistent instance holding the character name table, the sprite set and the list of
  * ScriptPlayer objects sorted by character number. Character numbers start at 1, so name and
  * sprite lookups subtract 1. It tracks the highest attack seen to derive a font size, and caches
- * the summed DPS of all players.
+ * the summed DPS of all players. Neighbour lookups by number can optionally wrap around the ends
+ * of the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -250,7 +251,8 @@
 		int count = val;
 
 		// Fills up to val missing numbers from 2 upward and skips numbers already present. Entries
-		// are appended rather than inserted by number. A val of 0 or less still adds one.
+		// are inserted by number like any other, so the list stays sorted. A val of 0 or less still
+		// adds one.
 		for (int i = 2; i <= MAX_CHARA; i++) {
 
 			if (GetPlayerData (i) != null) {
@@ -260,7 +262,7 @@
 			GameObject obj = Instantiate (Resources.Load<GameObject> ("Prefab/Player"));
 			obj.transform.SetParent (SingletonMonoBehaviour<PlayManager>.Instance.GetCanvas().transform, false);
 			obj.GetComponent<ScriptPlayer> ().SetData (i, 1, 1, 1);
-			player_list.Add (obj.GetComponent<ScriptPlayer> ());
+			AddPlayer (obj.GetComponent<ScriptPlayer> ());
 
 			count--;
 
@@ -326,16 +328,48 @@
 
 
 	/// <summary>
-	/// With 1, 3, 5, the number before 3 is 1. A first or missing number gives -1.
-	/// </summary>
-	public int GetPrevNo (int no) {
+	/// The lowest number held, or -1 when the list is empty. With 1, 3, 5 this gives 1.
+	/// </summary>
+	public int GetFirstNo () {
+
+		if (player_list.Count == 0) {
+			return -1;
+		}
+
+		return player_list [0].GetNo ();
+	}
+
+
+	/// <summary>
+	/// The highest number held, or -1 when the list is empty. With 1, 3, 5 this gives 5.
+	/// </summary>
+	public int GetLastNo () {
+
+		if (player_list.Count == 0) {
+			return -1;
+		}
+
+		return player_list [player_list.Count - 1].GetNo ();
+	}
+
+
+	/// <summary>
+	/// With 1, 3, 5, the number before 3 is 1. A missing number gives -1. The first number gives
+	/// -1, or the last number when loop is true, so the number before 1 is then 5. With a single
+	/// entry, loop gives that entry's own number.
+	/// </summary>
+	public int GetPrevNo (int no, bool loop = false) {
 
 		int ret = -1;
 
 		int prev = -1;
 		for (int i = 0; i < player_list.Count; i++) {
 			if (player_list [i].GetNo () == no) {
-				ret = prev;
+				if (i > 0) {
+					ret = prev;
+				} else if (loop) {
+					ret = GetLastNo ();
+				}
 				break;
 			} else {
 				prev = player_list [i].GetNo ();
@@ -348,9 +382,11 @@
 
 
 	/// <summary>
-	/// With 1, 3, 5, the next after 3 is 5, and the next after 5 is -1.
-	/// </summary>
-	public int GetNextNo (int no) {
+	/// With 1, 3, 5, the next after 3 is 5, and the next after 5 is -1, or 1 when loop is true.
+	/// A missing number gives -1 either way. With a single entry, loop gives that entry's own
+	/// number.
+	/// </summary>
+	public int GetNextNo (int no, bool loop = false) {
 
 		int ret = -1;
 
@@ -359,6 +395,9 @@
 			if (player_list [i].GetNo () == no) {
 
 				if (i >= player_list.Count - 1) {
+					if (loop) {
+						ret = GetFirstNo ();
+					}
 					break;
 				}
 
